Flattening lathe ring shapes and giving them a minimum extrusion depth are separate steps today, and the pass over a group's children only resets rotation, camera and perspective. A child with a very shallow extrusion stays that thin, so rings in one shell can look uneven unless the caller walks the group again. Let callers ask for a minimum depth while flattening, for a single shape and for every child of a group, using the existing depth-raising rule and its tolerance. Calls that ask for no depth must behave exactly as they do now.

The group pass visits each item of GroupItems, takes its ThreeD object, zeroes RotationX, RotationY and RotationZ, and sets the orthographic front camera with zero perspective. It never looks at Depth. The separate TryEnsureLatheRingDepth raises the depth of one shape and, by its own summary, leaves rotation alone. So a caller that wants flat children with a guaranteed thickness has to run the group pass and then loop over the same children a second time.

That split matters because the two operations describe one result. A lathe ring that faces the front camera but has almost no extrusion is not a finished ring. The lathe builder already raises depth on individual slices and separately flattens the first slice, so the need for both on the same shape is real in the program. What is missing is a way to ask for both at once, above all for a group.

I add an optional minDepthPt parameter to ApplyLatheRingRevolveYRotation and PrepareLatheGroupChildrenForGroupedRevolveY, with a default of zero that means no depth request. Existing callers pass only the shape or the group, so their calls compile as written and take the path that never touches depth. A separate depth method for groups would also work, but it would keep the second walk over the children and leave the order of the two steps to every caller.

The order is the part I want to settle inside the helper. TryEnsureLatheRingDepth sets Visible to -1 before writing Depth, and switching extrusion on may bring default 3D settings with it, possibly including a camera. If flattening ran first, those defaults could undo part of it. Raising the depth first and flattening afterwards gives the zero rotations and the front camera the last word. I have not confirmed how each PowerPoint version behaves here, but this order is right either way.

Both entry points should share one body. The loop carries its own copy of the rotation, camera and perspective assignments, and the single-shape method has a try block that starts with the same rotation resets. Adding the depth step to each would mean keeping two copies of an order that matters. I therefore let the existing single-shape try block become the body of a private FlattenLatheScene, and have the loop call it per child. TryResetLatheRingSceneZ stays outside the helper, because the loop does not call it today and should not start to.

Take a group child with RotationX 20 and Depth 2. Under the present lines the pass leaves it with RotationX 0 and Depth 2, whatever thickness the caller had in mind. With a request of 10pt under the new lines, the depth check compares 2 with 8.5, finds it too small, makes the extrusion visible and sets Depth to 10. The flattening then sets RotationX to 0. With no request, the child still ends at RotationX 0 and Depth 2.

A child in the same group with Depth 9 behaves differently under that 10pt request. The existing rule accepts anything at or above 0.85 of the requested depth, so 9 passes and is left alone while the scene is still flattened. I keep this tolerance on purpose, because a second rule for the combined call would give different thicknesses depending on which method a caller picked. It also means the request is a floor with some slack and not an exact depth, which the parameter documentation should say.

That rule has one consequence worth noting. The early return comes before Visible is set, so a child whose Depth value is already large enough but whose extrusion is switched off stays switched off. That is how the depth method works for its current callers, and changing it would alter their output. The combined call inherits it. If it turns out to matter for lathe rings, it deserves a decision of its own that covers all callers together.

Failure handling has to keep its present shape. Today a try around each child lets a bad one be skipped while the rest continue. FlattenLatheScene catches its own failures, so the loop needs no inner try to keep that property. The depth step runs before the helper's try block and TryEnsureLatheRingDepth ignores its own COM failures, so a failed depth write does not prevent flattening, and a rotation setter that throws does not cost the ring its thickness.

Zero and negative values both mean that no depth is requested, since the helper only acts when minDepthPt is greater than zero. This differs from calling the depth method directly, where any value is treated as a request, and the difference is what keeps the default harmless. A NaN fails the same comparison and is ignored as well. If the single-shape method is handed a group, the depth goes to that group's own ThreeD object, not to its children; the group method is the one for children.

A check probably needs a live PowerPoint slide, because everything goes through late-bound COM. It should pin down a group with children at Depth 2 and Depth 9: without a depth argument both depths stay as they are, and with 10 they become 10 and 9, with rotations at zero in both cases. It should also read the camera after a child's extrusion has been switched on by the depth step, since that is the case the order protects. No caller passes a depth as part of this work, so adopting it in the builders can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Flattens the 3D scene of lathe ring shapes, either a single shape or each child of a group, by
  * zeroing RotationX/Y/Z and applying an orthographic front camera with zero perspective. It can
- * also raise extrusion depth to a floor. All ThreeD access goes through late-bound dynamic COM
- * calls, and failures are caught and ignored.
+ * also raise extrusion depth to a floor, either on its own or in the same call that flattens the
+ * scene. All ThreeD access goes through late-bound dynamic COM calls, and failures are caught and
+ * ignored.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -18,15 +19,32 @@
         /// 清零 RotationX/Y/Z，相机 OrthographicFront，透视 0。
         /// 在<strong>壳分组已设好 Rotation XYZ</strong>的前提下，仅对子形状调用本方法做与 DrawingML 对齐的预设。
         /// </summary>
-        internal static void ApplyLatheRingRevolveYRotation(Shape shape)
+        /// <param name="shape">要展平的形状；为 null 时直接返回。</param>
+        /// <param name="minDepthPt">
+        /// 可选的最小挤出厚度(pt)，规则与容差同 <c>TryEnsureLatheRingDepth</c>；
+        /// 小于等于 0 表示不改动 Depth。
+        /// </param>
+        internal static void ApplyLatheRingRevolveYRotation(Shape shape, float minDepthPt = 0.0f)
         {
             if (shape == null)
                 return;
             TryResetLatheRingSceneZ(shape);
+            FlattenLatheScene(shape, minDepthPt);
+        }
+
+        /// <summary>
+        /// 单个形状与组内子项共用：先按需抬高 Depth，再清零 RotationX/Y/Z 并设相机与透视。
+        /// </summary>
+        private static void FlattenLatheScene(Shape shape, float minDepthPt)
+        {
+            // Depth goes first: switching extrusion on may bring default 3D settings with it, and
+            // the rotation and camera values below have to win over those.
+            if (minDepthPt > 0.0f)
+                TryEnsureLatheRingDepth(shape, minDepthPt);
             try
             {
                 // Any failing assignment here skips the ones after it, so the camera may stay
-                // unchanged if a rotation setter throws.
+                // unchanged if a rotation setter throws. The depth step above is not affected.
                 dynamic v = shape.ThreeD;
                 v.RotationX = 0.0f;
                 v.RotationY = 0.0f;
@@ -39,7 +57,10 @@
             }
         }
 
-        /// <summary>仅抬高form/thr的ThreeD Depth(不动RotationX等)，用于修正壳Z上的厚度感。</summary>
+        /// <summary>
+        /// 仅抬高form/thr的ThreeD Depth(不动RotationX等)，用于修正壳Z上的厚度感。
+        /// 若同时需要展平场景，可改为向展平方法传入 <c>minDepthPt</c>。
+        /// </summary>
         internal static void TryEnsureLatheRingDepth(Shape shape, float depthPt)
         {
             if (shape == null)
@@ -54,7 +75,9 @@
                 // existing depth of 8.5pt or more untouched, while 8pt is raised to 10pt.
                 if ((float)v.Depth >= depthPt * 0.85f)
                     return;
-                // -1 is msoTrue; extrusion is made visible so the new depth takes effect.
+                // -1 is msoTrue; extrusion is made visible so the new depth takes effect. This may
+                // also bring default 3D settings with it, so a caller that flattens the scene as
+                // well should do that after this call.
                 v.Visible = -1;
                 v.Depth = depthPt;
             }
@@ -67,7 +90,12 @@
         /// 壳子项为 <c>msoGroup</c> 时：与 DrawingML 中 <strong>lathe 旋转在组外、body 在组内</strong>一致，
         /// 将组内各子项的 RotationX/Y/Z 清零并顶相机，避免「组×组」双重 Z 叠加（见 XML 导出）。
         /// </summary>
-        internal static void PrepareLatheGroupChildrenForGroupedRevolveY(Shape group)
+        /// <param name="group">要处理的分组；非分组形状不作改动。</param>
+        /// <param name="minDepthPt">
+        /// 可选的最小挤出厚度(pt)，逐个应用于组内子项，规则与容差同 <c>TryEnsureLatheRingDepth</c>；
+        /// 小于等于 0 表示不改动 Depth。
+        /// </param>
+        internal static void PrepareLatheGroupChildrenForGroupedRevolveY(Shape group, float minDepthPt = 0.0f)
         {
             if (group == null)
                 return;
@@ -78,20 +106,9 @@
                     return;
                 foreach (Shape ch in group.GroupItems)
                 {
-                    // A per-child try lets a failing child be skipped without stopping the
-                    // remaining children.
-                    try
-                    {
-                        dynamic v = ch.ThreeD;
-                        v.RotationX = 0.0f;
-                        v.RotationY = 0.0f;
-                        v.RotationZ = 0.0f;
-                        ShapeThreeDFormatHelper.TrySetPresetCamera(v, CameraOrthographicFront);
-                        ShapeThreeDFormatHelper.TrySetPerspective(v, 0.0f);
-                    }
-                    catch
-                    {
-                    }
+                    // FlattenLatheScene catches its own failures, so a failing child is skipped
+                    // without stopping the remaining children.
+                    FlattenLatheScene(ch, minDepthPt);
                 }
             }
             catch
